Saving and loading the player's profile gives too little information when something goes wrong. A save that is dropped because a newer one replaced it leaves no trace, a failed save does not say which request failed, and a failed load logs only the bare exception. The logs should show which save was written or skipped and at what step a load failed.

WriteAsync hands each save to its own thread with a running id, and WritePlayerData returns early when its id is no longer lastUpdateId. That early return is silent. If saves arrive quickly, several of them vanish with only their JSON logged, which looks exactly like a lost save. The success path logs the fixed text "Player data saved successfully!", and the failure path logs only the exception. Neither says which request ran or which file it touched. Because several threads can be in flight at once, a log without ids cannot be matched to the WriteAsync call that caused it.

ReadPlayerData wraps four steps in one try: the existence check, reading the file, decrypting it with GetPassword(), and parsing it with JsonUtility.FromJson. Every failure ends in the same Log.Error(TAG, e) and returns null. A missing file also returns null, with nothing logged at all. From the log I cannot tell whether the profile was never saved, could not be read, was encrypted under a different session token, or holds JSON that does not parse. Those cases need different fixes, and that is the real gap.

For writes, I log the skip with both ids. I keep the existing success message and add a second line with the write id, the encrypted length and the path. On failure, a context line goes before the exception. For reads, I keep a stage string outside the try and update it before each step, so the catch can report where the error happened. I also log the missing-file case before returning null. I prefer the stage string to separate try/catch blocks per step because it keeps the single catch, the same null return and the same exception log. Callers see no difference in return values or exceptions.

Take two examples. Suppose requests 3 and 4 are both issued before request 3's thread runs. Today request 3 logs its JSON and then returns with no further output. Afterwards it logs "Skipping write 3, superseded by write 4", and request 4 logs its success line with id 4. Now suppose a read happens while the session token is null. Today the log shows "User token null" and then the "User not found" exception. Afterwards it also shows "Failed while decrypting player data from" followed by the path, which separates this case from a corrupt file that fails at "parsing". lastUpdateId is read without a lock on the writing side, so the "superseded by" value may already be newer than the request that replaced this one. That is acceptable for a log line, and the comparison already reads the field the same way.

The encrypted text is now computed into a local before WriteAllText. The same bytes reach the file, so the stored format does not change. A test should check that a superseded write leaves the file untouched and logs the skip, and that a read with a missing file still returns null.

@@ -51,14 +51,18 @@
         // only request 4's JSON reaches the file.
         if (updateId != lastUpdateId)
         {
+            Log.Info(TAG, "Skipping write " + updateId + ", superseded by write " + lastUpdateId);
             return;
         }
 
         try {
-            File.WriteAllText(profileFile, AES.Encrypt(json, password));
+            string encrypted = AES.Encrypt(json, password);
+            File.WriteAllText(profileFile, encrypted);
             Log.Info(TAG, "Player data saved successfully!");
+            Log.Info(TAG, "Write " + updateId + " stored " + encrypted.Length + " chars in " + profileFile);
         } catch (Exception e)
         {
+            Log.Error(TAG, "Failed to save player data for write " + updateId + " to " + profileFile);
             Log.Error(TAG, e);
         }
     }
@@ -66,24 +70,30 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public SyncDto ReadPlayerData()
     {
+        string stage = "checking";
         try
         {
             if(!File.Exists(profileFile))
             {
+                Log.Info(TAG, "No player data file at " + profileFile);
                 return null;
             }
             
             Log.Info(TAG, "Reading file " + profileFile);
 
+            stage = "reading";
             string data = File.ReadAllText(profileFile);
 
             // The file decrypts only with the token that was the password when it was written. A
             // null token makes GetPassword throw, and this method then returns null.
+            stage = "decrypting";
             string json = AES.Decrypt(data, GetPassword());
 
+            stage = "parsing";
             return JsonUtility.FromJson<SyncDto>(json);
         } catch (Exception e)
         {
+            Log.Error(TAG, "Failed while " + stage + " player data from " + profileFile);
             Log.Error(TAG, e);
             return null;
         }
